When the full signal update hits an error on one channel group, everything after it is skipped. The remaining channel groups get no associated signals, and associated groups whose channel group is gone stay behind. The cleanup of those stale groups has the same weakness. The error does not say which group was involved.

One bad group should cost only itself. The update and the cleanup should finish the rest of their work, then still fail with a single error that says which groups or steps went wrong and why. Runs without errors must behave as today.

UpdateAllSignal walks three lists from channelgroupmanage and calls CreateChnAssicateSignal for each entry, then hands over to DelChannelGroupAssicateGroup to remove associated groups whose channel group no longer exists. Nothing along this path catches an exception, so the first one thrown leaves the method at once, wherever the loops happen to be.

The cost is out of proportion to the cause. Take a first list of three channel groups where the second makes CreateChnAssicateSignal throw with the message "bad channel". Today the first group is handled, the second throws, and the third is never tried. The not-associated list and the out-data-source list are never even fetched, and the cleanup does not run, so stale associated groups remain among the analysis groups.

The caller then receives only "bad channel". Nothing says that it came from the second entry, or which of the three lists was being walked. Since a channel group can appear in more than one list, the stack trace alone does not settle that either.

The cleanup has the same shape on a smaller scale. It gathers the groups to delete and calls DelGroup on each. If the first of two deletions throws, the second group stays, and InitAssicateRepairChnSignal is skipped, although its comment promises that it runs once after the deletions. That applies to both modes of the method, because they share the deletion loop.

The entries are independent enough to go on. Each call to CreateChnAssicateSignal takes one channel group, and the cleanup in its first mode judges an associated group by whether its channel group still exists, not by whether signals were created for it. So a failed creation gives no reason to delete anything extra, and no reason to leave stale groups in place.

I therefore collect failures while the work continues and throw once at the end. The three loops differ only in the list they read and in the first one fetching its list again on every pass, so they become one private helper that takes the list, a readable name for it and the collection of errors. Repeating the same try block three times would invite the copies to drift apart.

Swallowing the errors, or showing a message box, would be worse. AnalysisTime itself calls UpdateAllSignal and gets no result back, so an exception is the only sign that the refresh is incomplete. Returning a list of failures would change a public method and would be easy to ignore. The methods stay void, keep their parameters and still throw when something went wrong.

What a caller does notice is the type and the moment. Instead of the original exception leaving immediately, an InvalidOperationException leaves after all the steps have been tried. Code that catches a specific type around these two methods would need a look, and whether any exists still has to be checked. The first failure is kept as the inner exception, and where a failure is given a description of its own, the original exception sits one level below that, so its stack is not lost.

For the example above, the new message starts with "Updating all signals failed:" and continues on the next line with "Creating associated signals failed for entry 2 of 3 in the list of all channel groups: bad channel". The third group is processed, the other two lists are walked, and the cleanup runs before that is thrown. If the same channel group also sits in another list and fails there, it yields a second line, which is accurate because it was tried twice.

I identify a channel group by its position and list because that is what the loop knows for certain. The cleanup can do better: its entries are HardWareGroup objects, which offer GetChannelGroupID and GetMachineIP. For that the list of groups to delete has to hold HardWareGroup rather than Group. I read both values before calling DelGroup, since a group that is half torn down may not answer reliably. With two stale groups, 3 and 4 on machine A, and a failure on 3, group 4 is now still deleted and the message names channel group 3 on A.

InitAssicateRepairChnSignal gets its own guard. If it threw on its own after a failed deletion, its exception would replace the failures already gathered, so it is recorded alongside them. The cleanup can also be called directly, so it throws its own combined error, and UpdateAllSignal adds that error to its collection as it is. Its lines then appear under the update's heading, including the cleanup's own heading. When several things fail, only the first keeps its exception object in the chain; the rest survive as text. AggregateException would keep them all, but I would rather not rest this on the framework version the project targets, and the text carries what is needed to find each group.

Two limits remain on purpose. If fetching one of the lists fails, that exception still leaves at once, even if earlier failures were gathered, because without a list from the configuration there is nothing sound to continue with. Likewise, an error while the cleanup is still deciding what to delete stops it before any deletion. Also, a group that fails halfway through creation is left as it is; undoing partial work would need knowledge of CreateChnAssicateSignal that this change should not assume.

One detail of the first loop goes away. It asks for GetAllChannelGroup again on every pass and indexes the fresh result with i, relying on the count and order not changing meanwhile. The shared helper uses the list it was given, as the other two loops already do. With a steady configuration the same groups are visited in the same order. The lists are still fetched one after another rather than all up front, so the second and third are read after the preceding pass as now.

Tests should pin down that a throwing entry in the middle of a list does not stop later entries, later lists or the cleanup; that the final exception names the entry and keeps the original cause below it; and that a failed deletion does not prevent the next one or the repair initialisation. A run with no failures should throw nothing and make the same calls in the same order. Both cleanup modes deserve a case, since they end in the same loop.

@@ -5,10 +5,12 @@
  * Channel_Key plus the bAssicate flag. Both pick a group with FindGroup, filtered by the kind's
  * DHAlgorithmType value, then ask that group for the algorithm by channel ID. UpdateAllSignal
  * first creates associated signals for three lists of channel groups, then removes associated
- * groups whose channel group no longer exists, and ends with InitAssicateRepairChnSignal. Time and
+ * groups whose channel group no longer exists, and ends with InitAssicateRepairChnSignal. A group
+ * that fails does not stop the others; the failures are thrown together at the end. Time and
  * key-phase updates refresh a signal's attributes and, for real-time signals, its serial number
  * from the shared m_SerialNumberManage.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
@@ -708,47 +710,66 @@
 
         /// <summary>
         /// Runs in two stages: associated signals are created for every group in three lists, then
-        /// stale associated groups are deleted.
+        /// stale associated groups are deleted. A failing group does not stop the rest; an
+        /// InvalidOperationException describing every failure is thrown after both stages.
         /// </summary>
         public void UpdateAllSignal(GroupChannelManage channelgroupmanage)
         {
+            List<Exception> errors = new List<Exception>();
+
             //更新关联的信号
-            List<ChannelGroup> groups = channelgroupmanage.GetAllChannelGroup();
-            for (int i = 0; i < groups.Count; ++i)
-            {
-                // Each pass calls GetAllChannelGroup() again and indexes it with i, so it relies
-                // on that list keeping the count and order read before the loop.
-                ChannelGroup onechannel = channelgroupmanage.GetAllChannelGroup()[i];
-                CreateChnAssicateSignal(onechannel);
-            }
+            CreateAssicateSignalOfList(channelgroupmanage.GetAllChannelGroup(), "all channel groups", errors);
 
             // A channel group that appears in more than one of the three lists gets
             // CreateChnAssicateSignal once per list.
-            groups = channelgroupmanage.GetAllNotAssicateChnGroup();
-            for (int i = 0; i < groups.Count; ++i)
-            {
-                ChannelGroup onechannel = groups[i];
-                CreateChnAssicateSignal(onechannel);
-            }
+            CreateAssicateSignalOfList(channelgroupmanage.GetAllNotAssicateChnGroup(), "not-associated channel groups", errors);
 
             // Out-data-source groups are the last pass. Deleting groups whose channel group no
             // longer exists runs only after all three passes.
-            groups = channelgroupmanage.GetAllOutDataSourceChnGroup();
+            CreateAssicateSignalOfList(channelgroupmanage.GetAllOutDataSourceChnGroup(), "out-data-source channel groups", errors);
+
+            //修正或删除不存在通道下的数据
+            try
+            {
+                DelChannelGroupAssicateGroup(channelgroupmanage, true);
+            }
+            catch (Exception ex)
+            {
+                // The message already names the groups that could not be deleted.
+                errors.Add(ex);
+            }
+
+            ThrowCollectedErrors("Updating all signals failed:", errors);
+        }
+
+        /// <summary>
+        /// Creates the associated signals for each group of one list. A failure is added to errors
+        /// with the position of the group, and the next group is still processed.
+        /// </summary>
+        private void CreateAssicateSignalOfList(List<ChannelGroup> groups, string strListName, List<Exception> errors)
+        {
             for (int i = 0; i < groups.Count; ++i)
             {
-                ChannelGroup onechannel = groups[i];
-                CreateChnAssicateSignal(onechannel);
-            }
-
-            //修正或删除不存在通道下的数据
-            DelChannelGroupAssicateGroup(channelgroupmanage, true);
+                try
+                {
+                    CreateChnAssicateSignal(groups[i]);
+                }
+                catch (Exception ex)
+                {
+                    string strMessage = string.Format(
+                        "Creating associated signals failed for entry {0} of {1} in the list of {2}: {3}",
+                        i + 1, groups.Count, strListName, ex.Message);
+                    errors.Add(new InvalidOperationException(strMessage, ex));
+                }
+            }
         }
 
         /// <summary>
         /// Two modes, chosen by bFindNotExistChannelGroup. True deletes associated groups whose
         /// channel group ID and IP no longer exist in channelgroupmanage. False deletes those
         /// matching nDelChannelGroupID and strDelIP, and only this mode uses those two parameters
-        /// and their defaults.
+        /// and their defaults. In both modes a group that cannot be deleted does not stop the rest;
+        /// the failures are thrown together as an InvalidOperationException at the end.
         /// </summary>
         public void DelChannelGroupAssicateGroup(
             GroupChannelManage channelgroupmanage, 
@@ -756,7 +777,7 @@
             string strDelIP = null,
             int nDelChannelGroupID = 0  )
         {
-            List<Group> lstFindDelGroups = new List<Group>();
+            List<HardWareGroup> lstFindDelGroups = new List<HardWareGroup>();
             for (int i = 0; i < this.Groups.Count; ++i)
             {
                 // Groups that are not a HardWareGroup, or for which IsAssicateInstr is false, are
@@ -792,13 +813,56 @@
 
             // Deletion waits until the scan ends, so this.Groups is not altered while the loop
             // indexes it by i.
+            List<Exception> errors = new List<Exception>();
             for (int i = 0; i < lstFindDelGroups.Count; ++i)
             {
-                DelGroup(lstFindDelGroups[i]);
-            }
-
-            // Runs once after the deletions, even when no group was removed.
-            InitAssicateRepairChnSignal();
+                // Read before the deletion, so the message does not depend on a half-deleted group.
+                int nGroupID = lstFindDelGroups[i].GetChannelGroupID();
+                string strIP = lstFindDelGroups[i].GetMachineIP();
+                try
+                {
+                    DelGroup(lstFindDelGroups[i]);
+                }
+                catch (Exception ex)
+                {
+                    string strMessage = string.Format(
+                        "Deleting the associated group of channel group {0} on {1} failed: {2}",
+                        nGroupID, strIP, ex.Message);
+                    errors.Add(new InvalidOperationException(strMessage, ex));
+                }
+            }
+
+            // Runs once after the deletions, even when no group was removed or a deletion failed.
+            try
+            {
+                InitAssicateRepairChnSignal();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(
+                    "Initialising the associated repair channel signals failed: " + ex.Message, ex));
+            }
+
+            ThrowCollectedErrors("Cleaning up associated groups failed:", errors);
+        }
+
+        /// <summary>
+        /// Does nothing when errors is empty. Otherwise throws one exception with a line per error
+        /// under strTitle and the first error as its inner exception.
+        /// </summary>
+        private static void ThrowCollectedErrors(string strTitle, List<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string strMessage = strTitle;
+            for (int i = 0; i < errors.Count; ++i)
+            {
+                strMessage += Environment.NewLine + errors[i].Message;
+            }
+            throw new InvalidOperationException(strMessage, errors[0]);
         }
 
         public void DelInsideOutGroup(ChannelGroup groupchannel)
